Monitor entries only display reliably when their reading is a string, although change detection already accepts numbers, booleans and float lists. A numeric reading whose display mapping sets only a font color throws instead of being shown, a plain numeric value leaves a text entry blank, and a progress bar rejects any value that is not already a string. Readings held as long or double are never seen to change. Text entries should show numbers, booleans and float lists, progress bars should accept numbers, and changes in all of these should be noticed. String readings must look as they do today.

The class decides in two stages what ends up on screen. First checkValueUpdate turns the raw value into a string and compares it with the last one stored under the entry's name. Then the update method turns the value into something to display. The two stages do not agree on which types exist. The first knows string, bool, int, float and List<float>; the second, in practice, knows only string and a JsonData that holds a string or an object.

The clearest failure is in updateText. When the mapped value is a JsonData object without a "text" key, the code fetches the raw value and writes (string)valueOrigin. valueOrigin is declared as object, so this is a plain reference cast, not a conversion. If the reading is a boxed float it throws InvalidCastException, even though the change check has just formatted that same float without trouble.

Two quieter gaps sit beside it. If the mapped value is itself an int or a float, no branch of updateText matches and strValue keeps its initial string.Empty, so the widget goes blank. If it is a JsonData that holds a number, neither IsString nor IsObject is true and the result is blank again. Whether getValue passes plain numbers through depends on the base class; it probably does when an entry has no mapping, and the method should cope either way.

updateProgressBar has the same cast in a more awkward place. It writes (string)getValue(obj, config) and then parses the string as a float, so a reading that is already a number is refused because it is not text. A progress bar is the widget where a numeric reading is most natural, so this one matters.

The change check has a gap of its own. Its chain ends without a fallback, so a long, a double or a JsonData number leaves strValue at string.Empty every time. The first comparison succeeds because nothing is stored yet, and each later one compares empty with empty. Fixing only the display side would therefore draw such a reading once and then freeze it, so detection and display have to change together.

The cause is that the conversion exists in one place, inline, and the other places replace it with casts. I want one conversion that all of them share. Adding float and int branches to each method would also work today, but it would leave three lists of types to keep in step, and that is how they drifted apart to begin with.

I split the conversion into two levels. scalarToString handles a single value: a string, a primitive, or a JsonData holding a string, number or boolean. It returns null for everything else. valueToString builds on it, adds the comma-joined form for List<float>, and falls back to string.Empty. The change check and the text path use the second; the progress bar uses the first.

The split is there for the bar's sake. A list of 5 and 2 becomes "5,2", and float.Parse accepts group separators by default, so under a culture that uses the comma for grouping that text can parse as 52. A bar showing a number nobody measured is worse than an error. With scalarToString the list yields null, the ?? falls through to the existing (string) cast, and the list is still refused with the same InvalidCastException. A null value passes through that cast as null and is still read as "0".

For the primitive test I use IsPrimitive instead of naming each type. It covers bool, int and float, which the chain names now, and also long and double, which it misses. The strings for the first three come from the same ToString call, so what the check compares for them does not change. For lists I keep the Util.GetTypeBuffer comparison and the same joining expression. I also leave number formatting alone: the bar formats and parses under the current culture, so a float survives the round trip under a comma-decimal culture too.

Take a text entry whose raw reading is the float 36.5 and whose mapped value is an object holding only a fontColor. Under the present lines the check gives "36.5", then the cast of the raw value throws before the color is read or the widget is touched. Under the new lines valueToString gives "36.5", the color is parsed as before, and both reach the widget. If the raw reading is the string "36.5" instead, both versions give the same text.

Now take a progress bar whose value is the int 30. Today the cast throws and no number is ever parsed. With the change scalarToString returns "30", and it goes into the same parse that a string "30" already uses. A double reading that moves from 1.5 to 2.5 is compared today as empty against empty on the second pass and is skipped; afterwards it is compared as "2.5" against "1.5" and goes through.

In object form the "text" entry deserves the same care, since a mapping may well give a number there. The JsonData string conversion refuses one that holds a number, so a text of 5 throws now and will show "5". I keep the old conversion as the fallback behind ??, so a "text" that is itself an object or an array still fails instead of silently blanking the widget. The raw-value branch goes through valueToString, which means a missing reading there gives an empty string where it used to hand over null; that matches what the method's own null branch already does.

Some things stay out on purpose. A boolean on a progress bar is still an error, though it now surfaces from float.Parse as a FormatException and not from the cast, because I see no obvious number for it. A JsonData object on a bar is still refused by the cast. A JsonData array as a text value still comes out blank. Both helpers are private and static, and no public signature changes, so CmdCreatePlacemark, which attaches this class with AddComponent, needs nothing new.

Tests should pin down the pairing of detection and display. For a text entry: an int, a float, a double, a bool and a float list each show their string form, with and without a color-only mapping, and a second, different double is noticed. For a bar: the int 30, the string "30" and a JsonData 30 behave alike, null counts as zero, and a list is rejected. String readings should be covered as well, because they are the case that must not move. The comments on the raw-value branch and on the bar's null handling need rewording, and the class summary should say which values each widget takes.

@@ -15,7 +15,8 @@
 	/// every entry to updateText, updateImage or updateProgressBar according to its "type". Each
 	/// update method first calls checkValueUpdate, which compares a string form of the raw value
 	/// with the last one stored under the entry's name, so a widget is rewritten only when its
-	/// value changed.
+	/// value changed. Text entries show strings, numbers, booleans and float lists; a progress bar
+	/// takes a number or a numeric string.
 	/// </summary>
 	public class MonitorShower : MonitorShowerBase
 	{
@@ -41,6 +42,58 @@
 		public List<JsonData> showMapping;//要展示的项
 
 		/// <summary>
+		/// String form of a single value: a string, number or boolean, held directly or inside a
+		/// JsonData. Returns null for anything else, such as null, a list or a JsonData object.
+		/// </summary>
+		static string scalarToString(object value)
+		{
+			if(value == null) {
+				return null;
+			}
+
+			JsonData jsonData = value as JsonData;
+			if(jsonData != null) {
+				if(jsonData.IsString) {
+					return (string)jsonData;
+				}
+				if(jsonData.IsInt || jsonData.IsLong || jsonData.IsDouble || jsonData.IsBoolean) {
+					return jsonData.ToString();
+				}
+				return null;
+			}
+
+			if(value is string) {
+				return (string)value;
+			}
+
+			// bool, int, long, float and double are all primitive types.
+			if(value.GetType().IsPrimitive) {
+				return value.ToString();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// String form used both to detect changes and to show text. Adds float lists to the single
+		/// values, and returns string.Empty, never null, for anything that has no string form.
+		/// </summary>
+		static string valueToString(object value)
+		{
+			string strValue = scalarToString(value);
+			if(strValue != null) {
+				return strValue;
+			}
+
+			if(value != null && value.GetType() == Util.GetTypeBuffer("List<float>")) {
+				// A list of 0.5 and 2 becomes "0.5,2".
+				return string.Join(",", ((List<float>)value).ConvertAll(f => f.ToString()).ToArray());
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// The buffer starts with no entry, so the lookup yields null, which never equals strValue
 		/// (at least string.Empty). The first check for a name therefore returns true. The new
 		/// string is always stored, so a second call in the same frame returns false.
@@ -52,27 +105,7 @@
 			object valueOrigin = getOriginValue(obj ,config);
 
 
-			string strValue = string.Empty;
-
-			Type type = null;
-			if(valueOrigin != null) {
-				type = valueOrigin.GetType();
-			}
-
-			if(valueOrigin == null) {
-				strValue = string.Empty;
-			} else if(type == Util.GetTypeBuffer("string")) {
-				strValue = (string)valueOrigin;
-			} else if(type == Util.GetTypeBuffer("bool")) {
-				strValue = valueOrigin.ToString();
-			} else if(type == Util.GetTypeBuffer("int")) {
-				strValue = valueOrigin.ToString();
-			} else if(type == Util.GetTypeBuffer("float")) {
-				strValue = valueOrigin.ToString();
-			} else if(type == Util.GetTypeBuffer("List<float>")) {
-				// A list of 0.5 and 2 becomes "0.5,2".
-				strValue = string.Join(",", ((List<float>)valueOrigin).ConvertAll(f => f.ToString()).ToArray());
-			}
+			string strValue = valueToString(valueOrigin);
 
 			string strValueCache;
 			_checkBuffer.TryGetValue((string)config["name"] ,out strValueCache);
@@ -106,17 +139,18 @@
 			} else if(valueControlled.GetType() == Util.GetTypeBuffer("JsonData")) {
 				JsonData jsonData = (JsonData)valueControlled;
 
-				if(jsonData.IsString) {
-					strValue = (string)jsonData;
-				} else if(jsonData.IsObject) {
-
-					// In object form, "text" takes precedence; otherwise the raw value is cast to
-					// string.
+				if(!jsonData.IsObject) {
+					strValue = valueToString(jsonData);
+				} else {
+
+					// In object form, "text" takes precedence and may be a string, number or
+					// boolean; otherwise the raw value is shown in its string form.
 					if(jsonData.ContainsKey("text")) {
-						strValue = (string)jsonData["text"];
+						JsonData jsonText = jsonData["text"];
+						strValue = scalarToString(jsonText) ?? (string)jsonText;
 					} else {
 						object valueOrigin = getOriginValue(obj ,config);
-						strValue = (string)valueOrigin;
+						strValue = valueToString(valueOrigin);
 					}
 
 					if(jsonData.ContainsKey("fontColor")) {
@@ -133,6 +167,9 @@
 						needSetFontColor = true;
 					}
 				}
+			} else {
+				// Plain numbers, booleans and float lists.
+				strValue = valueToString(valueControlled);
 			}
 
 			WidgetText textShower = GetText(tagName);
@@ -169,8 +206,10 @@
 
 			string tagName = (string)config["name"];
 
-			// A null value is read as "0".
-			string valueString = (string)getValue(obj ,config);
+			// The value may be a number or a numeric string. A list or a JsonData object has no
+			// single value and fails on the cast; a null value is read as "0".
+			object valueControlled = getValue(obj ,config);
+			string valueString = scalarToString(valueControlled) ?? (string)valueControlled;
 			if(valueString == null) {
 				valueString = "0";
 			}
